The setup tests check port handling almost only for the web role. The folder reply is checked for its web offer, the taken-default suggestion is tried only for web, and the port file is only shown to get a line for a changed web port. Nothing pins down that mqtt is offered on its default, that a taken mqtt default brings a usable suggestion, or that a changed mqtt port reaches the file the installer reads. These cases should be covered for mqtt as closely as they already are for web, so that a regression on the broker port cannot go unnoticed.

The tests treat ports as two roles, web and mqtt. Most of the checks sit on web, though, and mqtt mostly shows up as the thing that should not change. TypedNewFolderGetsChecksAndPortOffers digs the web entry out of the ports object of the folder reply and checks that it offers 3000 as free. It never looks at the mqtt entry, even though the same reply presumably carries one.

PortOfferSuggestsAnotherPortWhenTheDefaultIsTaken holds 3000 on loopback. It expects web to report not free and sends the suggest value back through checkPort. Nothing does the same for mqtt, so a broken suggestion for the broker port would pass every test.

GoWritesPortsAndTheFolder is the other thin spot. Its comments say that ports.txt lists only web=8080 and that "1883 for mqtt brings no line". That pins down the default case for mqtt. The non-default case is never shown, although it is the one the installer depends on to move the broker. So I want the mqtt side covered at the same depth as web, everywhere a web check already exists.

Before that I want a small helper. Getting a role's offer out of a folder reply takes a double cast, (Dictionary<string, object>)((Dictionary<string, object>)x["ports"])["web"], written twice today. I am about to need it for mqtt in several more places. A private static Offer(object ports, string role) does the two casts and returns the role's dictionary. I take ports as object rather than the whole reply on purpose. That way the helper leans only on the nested objects being Dictionary<string, object>, which the current casts already assume, and not on whatever type Reply returns. The two existing web extractions move onto it, and the values they read do not change.

In TypedNewFolderGetsChecksAndPortOffers I add an mqtt assertion next to the web one: port 1883 and free true. The assumption that 1883 is free on the test machine is not new. CheckPortRefusesTakenReservedBlockedAndOddPorts already expects Tuple.Create("mqtt", "1883", true, true), so the suite depends on that port being unheld anyway. The comment above the fact names only web on 3000, so I extend it to say mqtt is offered on 1883 as free.

CheckPortReportsValidAndFree sends a single web check on 8080. I turn it into a loop over web/8080 and mqtt/1884. Each case echoes role and port text as sent, and valid and free are both true. I pick 1884 because it is next to the broker default. It is not 1883, which the other test shows is reserved for mqtt only when asked for web, and it is not 6000, the browser-blocked port in that test. The comment there still says 8080 must be free. I mend it to say 1884 for mqtt must be free as well.

In CheckPortRefusesTakenReservedBlockedAndOddPorts the taken port is only tried for web. A port held by this process is taken whatever role asks. So I add Tuple.Create("mqtt", taken, true, false). For web, a held port gives valid true and free false. For mqtt I expect the same: the number is acceptable, but something is bound to it. That closes the gap where an mqtt check might skip the bind test and report any number as free. The comment gains a sentence saying the taken port is valid for either role yet free for neither.

For the suggestion I add a new fact, PortOfferSuggestsAnotherMqttPortWhenItsDefaultIsTaken. It holds 1883 on loopback and types C:\new. It expects the mqtt offer to read port 1883 and free false, and the web offer to stay free. That pins down that holding one default does not spill onto the other role. It also expects the suggestion to be a number other than 1883, read through Convert.ToInt32 so that an int and a numeric string compare the same. Finally it sends the suggestion back through checkPort with role mqtt and expects valid and free both true.

I sharpen the web fact the same way. Besides free, it now asserts that the suggestion differs from 3000 and that checkPort calls it valid. Today it only asserts free. An offered port that is free but invalid, such as a browser-blocked one, would not pass that, since every invalid case also reports free as false.

A second new fact holds both defaults at once, 3000 and 1883. It checks that each role reports its default as taken and that each suggestion passes checkPort for its own role. That is the situation on a machine where an older broker and a dev server are both running. I deliberately make no claim about how the two suggestions relate to each other, because nothing in the current lines says how the program picks them.

Both new facts hold their listener for the whole using block and stop it afterwards, as the web fact does. They rely on the same premise that comment names for the refuse test: Ports.IsFree binds IPAddress.Any, which clashes with a loopback listener on the same port.

For GoWritesPortsAndTheFolder I add two more Setup blocks after the existing two. In the first, go sends web=3000 and mqtt=1884. Under the rule the existing comments describe, only a port away from its default gets a line. So ports.txt must be exactly the ASCII bytes of "mqtt=1884\r\n", with no web line. In the second, go sends web=8080 and mqtt="1884" as a string. The file must then read "web=8080\r\nmqtt=1884\r\n". That covers both lines together, keeps the string form of the port that the second existing block already exercises, and fixes web as the first line. I add a short comment in each block saying what it pins down.

Comparing with values: a go with web 8080 and mqtt 1883 writes "web=8080\r\n" today and will keep doing so, because that assertion stays as it is. A go with web 3000 and mqtt 1884 is not checked anywhere now, so the program could write nothing, or ignore mqtt, and every test would still pass. With the new block it has to write exactly "mqtt=1884\r\n". Likewise, a typed folder with 1883 held passes today even if the mqtt offer says free true. Under the new fact it has to say free false and offer a different port that checkPort accepts for mqtt.

No existing check is loosened. Every assertion that stood before still runs with the same expected values, and the only rewrites are the helper replacing identical casts, the single web check turning into a loop whose web case is unchanged, and the free check on the web suggestion folding into a check of valid and free.

@@ -44,6 +44,15 @@
             return File.ReadAllText(file).Trim();
         }
 
+        /// <summary>
+        /// Returns the offer for role ("web" or "mqtt") from the ports object of a folder reply:
+        /// its port, whether it is free and, when it is not, the suggested port.
+        /// </summary>
+        private static Dictionary<string, object> Offer(object ports, string role)
+        {
+            return (Dictionary<string, object>)((Dictionary<string, object>)ports)[role];
+        }
+
         [Fact]
         public void StartShowsTheWindowAndCancelEndsIt()
         {
@@ -121,8 +130,8 @@
             using (var s = new Setup())
             {
                 // The trailing backslash is expected to be dropped from dir. A fresh folder has no
-                // existing version, exactly these six check keys in this order, and web offered on
-                // 3000 as free.
+                // existing version, exactly these six check keys in this order, web offered on
+                // 3000 as free and mqtt offered on 1883 as free.
                 s.Send(new { cmd = "typed", dir = @"C:\new\" });
                 var folder = s.Reply("folder");
                 Assert.EndsWith(@"C:\new", (string)folder["dir"]);
@@ -130,8 +139,10 @@
                 var checks = (Dictionary<string, object>)folder["checks"];
                 Assert.Equal(new[] { "os", "osOk", "ramGb", "ramOk", "freeGb", "freeOk" }, checks.Keys);
                 Assert.True((bool)checks["ramOk"]);
-                var web = (Dictionary<string, object>)((Dictionary<string, object>)folder["ports"])["web"];
+                var web = Offer(folder["ports"], "web");
                 Assert.Equal(new object[] { 3000, true }, new[] { web["port"], web["free"] });
+                var mqtt = Offer(folder["ports"], "mqtt");
+                Assert.Equal(new object[] { 1883, true }, new[] { mqtt["port"], mqtt["free"] });
             }
         }
 
@@ -203,10 +214,13 @@
             using (var s = new Setup())
             {
                 // checkPort echoes role and the port text as sent, and adds valid and free; 8080
-                // must be free on the test machine.
-                s.Send(new { cmd = "checkPort", role = "web", port = "8080" });
-                var check = s.Reply("portCheck");
-                Assert.Equal(new object[] { "web", "8080", true, true }, new[] { check["role"], check["port"], check["valid"], check["free"] });
+                // for web and 1884 for mqtt must be free on the test machine.
+                foreach (var c in new[] { Tuple.Create("web", "8080"), Tuple.Create("mqtt", "1884") })
+                {
+                    s.Send(new { cmd = "checkPort", role = c.Item1, port = c.Item2 });
+                    var check = s.Reply("portCheck");
+                    Assert.Equal(new object[] { c.Item1, c.Item2, true, true }, new[] { check["role"], check["port"], check["valid"], check["free"] });
+                }
             }
         }
 
@@ -223,8 +237,10 @@
             {
                 // 1883 is reserved for mqtt and 6000 is browser-blocked, so each is invalid for
                 // web yet valid and free for mqtt. Every invalid case also reports free as false,
-                // even for a port nobody holds.
-                foreach (var c in new[] { Tuple.Create("web", taken, true, false), Tuple.Create("web", "1883", false, false),
+                // even for a port nobody holds. The taken port is valid for either role yet free
+                // for neither.
+                foreach (var c in new[] { Tuple.Create("web", taken, true, false), Tuple.Create("mqtt", taken, true, false),
+                    Tuple.Create("web", "1883", false, false),
                     Tuple.Create("mqtt", "1883", true, true), Tuple.Create("web", "6000", false, false),
                     Tuple.Create("mqtt", "6000", true, true), Tuple.Create("web", "abc", false, false) })
                 {
@@ -246,12 +262,62 @@
             using (var s = new Setup())
             {
                 s.Send(new { cmd = "typed", dir = @"C:\new" });
-                var web = (Dictionary<string, object>)((Dictionary<string, object>)s.Reply("folder")["ports"])["web"];
+                var web = Offer(s.Reply("folder")["ports"], "web");
                 Assert.False((bool)web["free"]);
+                Assert.NotEqual(3000, Convert.ToInt32(web["suggest"]));
                 s.Send(new { cmd = "checkPort", role = "web", port = web["suggest"] });
-                Assert.True((bool)s.Reply("portCheck")["free"]);
+                var check = s.Reply("portCheck");
+                Assert.Equal(new object[] { true, true }, new[] { check["valid"], check["free"] });
             }
             held.Stop();
+        }
+
+        [Fact]
+        public void PortOfferSuggestsAnotherMqttPortWhenItsDefaultIsTaken()
+        {
+            // Holding 1883, the mqtt default, makes only the mqtt offer report its port as taken;
+            // web keeps 3000 as free, and the mqtt suggestion must pass checkPort for mqtt.
+            var held = new TcpListener(IPAddress.Loopback, 1883);
+            held.Start();
+            using (var s = new Setup())
+            {
+                s.Send(new { cmd = "typed", dir = @"C:\new" });
+                var ports = s.Reply("folder")["ports"];
+                var mqtt = Offer(ports, "mqtt");
+                Assert.Equal(new object[] { 1883, false }, new[] { mqtt["port"], mqtt["free"] });
+                Assert.True((bool)Offer(ports, "web")["free"]);
+                Assert.NotEqual(1883, Convert.ToInt32(mqtt["suggest"]));
+                s.Send(new { cmd = "checkPort", role = "mqtt", port = mqtt["suggest"] });
+                var check = s.Reply("portCheck");
+                Assert.Equal(new object[] { true, true }, new[] { check["valid"], check["free"] });
+            }
+            held.Stop();
+        }
+
+        [Fact]
+        public void PortOffersSuggestForBothRolesWhenBothDefaultsAreTaken()
+        {
+            // With 3000 and 1883 both held, each role reports its default as taken, and each
+            // suggestion must pass checkPort for its own role.
+            var heldWeb = new TcpListener(IPAddress.Loopback, 3000);
+            var heldMqtt = new TcpListener(IPAddress.Loopback, 1883);
+            heldWeb.Start();
+            heldMqtt.Start();
+            using (var s = new Setup())
+            {
+                s.Send(new { cmd = "typed", dir = @"C:\new" });
+                var ports = s.Reply("folder")["ports"];
+                foreach (string role in new[] { "web", "mqtt" })
+                {
+                    var offer = Offer(ports, role);
+                    Assert.False((bool)offer["free"]);
+                    s.Send(new { cmd = "checkPort", role, port = offer["suggest"] });
+                    var check = s.Reply("portCheck");
+                    Assert.Equal(new object[] { true, true }, new[] { check["valid"], check["free"] });
+                }
+            }
+            heldMqtt.Stop();
+            heldWeb.Stop();
         }
 
         [Fact]
@@ -281,6 +347,21 @@
                 // With 3000 for web and 1883 for mqtt, no ports.txt is written at all, even when
                 // mqtt is sent as a string.
                 Assert.False(File.Exists(Path.Combine(s.Ipc, "ports.txt")));
+            }
+            using (var s = new Setup())
+            {
+                // 1884 for mqtt brings its own line; web on its default 3000 brings none.
+                s.Send(new { cmd = "go", dir = @"D:\TELLEMEX", web = 3000, mqtt = 1884 });
+                s.Barrier();
+                Assert.Equal(Encoding.ASCII.GetBytes("mqtt=1884\r\n"), File.ReadAllBytes(Path.Combine(s.Ipc, "ports.txt")));
+            }
+            using (var s = new Setup())
+            {
+                // With both ports changed, web comes first and mqtt second, each ending in CRLF,
+                // also when mqtt is sent as a string.
+                s.Send(new { cmd = "go", dir = @"D:\TELLEMEX", web = 8080, mqtt = "1884" });
+                s.Barrier();
+                Assert.Equal(Encoding.ASCII.GetBytes("web=8080\r\nmqtt=1884\r\n"), File.ReadAllBytes(Path.Combine(s.Ipc, "ports.txt")));
             }
         }
 
